The preselection lookups promise the first found dimension or element, but both look only at the first entry of the working set. If that entry has no dimension, has the invalid id or gives no element, the caller gets nothing back even when a later preselected entry would do. The element list has a related fault: an id that gives no element ends up in it as a null.

The single lookups should return the first entry, in working set order, that really gives a result. The list should hold only real elements. Selections that already work must give the same results.

GetDimension and GetElement both say they return the first thing found, but neither searches. Each reads dm.WorkingSet[0] and stops there. GetDimension hands that entry's id to GetDimensionOfElement and returns whatever comes back, and its own comment admits this happens even when the entry has no dimension. GetElement checks the id against the invalid one and resolves it, but if either step fails the result stays null and no other entry is tried.

So the answer depends on which entry happens to come first, not on what the user selected. With two preselected elements, one with a dimension and one without, the same selection gives a dimension or nothing purely by order. The caller cannot tell that outcome from an empty selection, because both come back as the default value or as null.

GetElements has the same cause in another form. It already walks the whole set and skips the invalid id, but it adds the return value of lib.GetElement without looking at it. An entry that gives no element therefore counts as found and sits in the list as a null. ContentPublisher takes this list for its selection, so a null there probably surfaces as a failure some way from its origin.

The rule I want in all three methods is that an entry counts only if it gives something. For the two single lookups that means walking the working set in its own order and stopping at the first real result. GetElements already has the loop, so it only needs to test what it resolved before adding it. The foreach over DrawingObject there is the pattern I reuse, which keeps the methods alike and relies on nothing new about the working set type.

One shortcut would be for GetElement to call GetElements and take the first item. That resolves every selected element just to return one, and it does nothing for GetDimension, which works from ids and never resolves an element itself. A loop that breaks on the first hit does only the work needed, and when the first entry is good it makes the same lookup as today.

Deciding that a dimension is missing needs some care. The method starts from default, so default is already its way of saying there is none, and I use the same meaning for each entry. I compare through EqualityComparer for ShapeDimension instead of testing against null, because that compiles and behaves properly whether the type is a class or a struct. What still has to be checked is that GetDimensionOfElement returns the default value for an element without a dimension. If it returns some filled-in but empty object instead, the search stops at that entry, which is no worse than now.

The invalid id also needs a decision in GetDimension. Today it goes straight into GetDimensionOfElement when it belongs to the first entry. Now that the loop can reach several entries, I skip it before the call, using the same integer comparison the other two methods use. An id that points to no element cannot have a dimension, and skipping it keeps a later bad entry from reaching a call it never reached before.

Take a working set whose first id is the invalid one, integer value -1, and whose second is 5012, a normal element. At present GetElement reads -1, fails the comparison and returns null; with the loop it passes over -1, resolves 5012 and returns that element. For dimensions, let 4100 have none and 4200 have one. At present GetDimension returns the default from 4100, while the new loop goes on and returns the dimension of 4200. If ids 4100, 4300 and 4200 are selected and 4300 gives no element, GetElements now returns three items with a null in the middle, and afterwards two items in the same order.

The cases that work today hold. An empty or null working set never enters the loop, so the results are still default, null and an empty list. A first entry that resolves is still the one returned. If every entry fails, the single lookups end on default and null as before, since each pass leaves exactly that value behind. The one thing callers can notice is a result where there was none, or a shorter list; PlaceContainersForFamily, which takes a single element, gains from the first of these. The comments on the default value and on nulls in the list have to change too, because they would otherwise be wrong or incomplete.

Tests should pin the order as well as the search. A selection with an element without a dimension ahead of one that has it should give the latter's dimension, and two elements with dimensions should give the first one's. For elements, a leading entry that gives nothing should not hide the next, and the list should contain no null. The existing checks for an empty selection should pass as they stand.

@@ -63,7 +63,8 @@
         /// <returns></returns>
         public ShapeDimension GetDimension(bool checkXData)
         {
-            // Stays the default value when nothing is preselected.
+            // Stays the default value when nothing is preselected or when no preselected element
+            // has a dimension.
             ShapeDimension sd = default;
 
             // CheckXData is set before SetPreSelected so it applies when the working set is built.
@@ -77,9 +78,24 @@
             // First found element with a dimension
             if (dm.WorkingSet != null && dm.WorkingSet.Count > 0)
             {
-                // Only the first working set entry is used, in working set order, even if it has
-                // no dimension.
-                sd = new ElementInfo().GetDimensionOfElement(dm.WorkingSet[0].ElementId);
+                foreach (DrawingObject drawingObject in dm.WorkingSet)
+                {
+                    ElementId id = drawingObject.ElementId;
+
+                    // The invalid id points to no element, so it cannot have a dimension.
+                    if (id.IntegerValue == ElementId.InvalidElementId.IntegerValue)
+                    {
+                        continue;
+                    }
+
+                    sd = new ElementInfo().GetDimensionOfElement(id);
+
+                    // The default value means no dimension, so the search goes on.
+                    if (!EqualityComparer<ShapeDimension>.Default.Equals(sd, default))
+                    {
+                        break;
+                    }
+                }
             }
 
             return sd;
@@ -88,6 +104,8 @@
 
         /// <summary>
         /// Gets the first found Element from a Revit PreSelection workingset
+        ///
+        /// Entries that give no element are passed over; the result is null when none gives one
         /// </summary>
         /// <returns></returns>
         public Element GetElement(bool checkXData)
@@ -104,13 +122,21 @@
             // First found element
             if (dm.WorkingSet != null && dm.WorkingSet.Count > 0)
             {
-                ElementId id = dm.WorkingSet[0].ElementId;
-
-                // Ids are compared by integer value, so the invalid id is skipped and the result
-                // stays null.
-                if (id.IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                {
-                    element = lib.GetElement(WorkingDocument, id);
+                foreach (DrawingObject drawingObject in dm.WorkingSet)
+                {
+                    ElementId id = drawingObject.ElementId;
+
+                    // Ids are compared by integer value, so the invalid id is skipped.
+                    if (id.IntegerValue != ElementId.InvalidElementId.IntegerValue)
+                    {
+                        element = lib.GetElement(WorkingDocument, id);
+                    }
+
+                    // An entry that gives no element leaves null, so the search goes on.
+                    if (element != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -141,9 +167,13 @@
 
                     if (id.IntegerValue != ElementId.InvalidElementId.IntegerValue)
                     {
-                        // Whatever lib.GetElement returns is added as is, so the list may hold
-                        // nulls.
-                        elements.Add(lib.GetElement(WorkingDocument, id));
+                        Element element = lib.GetElement(WorkingDocument, id);
+
+                        // An id that gives no element is left out, so the list holds no nulls.
+                        if (element != null)
+                        {
+                            elements.Add(element);
+                        }
                     }
                 }
             }
